Running the single calculation of the actual values on the detail page throws away what the user has entered but not saved. Afterwards the code, description, notes, type, unit, dates and check boxes are all refilled from the working copy, and the page counts as unchanged, so nothing points to the loss. The calculation only concerns the distribution key. It should show the freshly calculated actual key, including its amount settings and grids, and leave the quantity's own fields as they stand. A page that had unsaved changes before must still count as changed afterwards. Loading a quantity must work as it does today.

CalculateActual ends by selecting the actual area, loading the distribution key, updating the original values and calling FillData. The first three steps belong to the calculation, because the user wants to see the key that has just been computed. The fourth does far more than that, and the problem comes from there.

FillData is one long method that shows the whole working copy. It begins with the quantity's own fields: code, description, notes, type, quantity unit, validity dates, four check boxes and the analysis codes. Only then does it turn to the key, with its averages and sums, its amount determination and its two grids. It finishes with SetChanged(false). That suits loading a quantity, where everything on the page is meant to be replaced. It does not suit refreshing after a calculation, where only the key is new.

Take a quantity whose working copy has the code A1. The user types A2 into the code field and starts the calculation without saving. Under the present lines CodeEdit.Text is set back to qs.Code. If the typed text has not reached the working copy by then, the field shows A1 again and the entry is gone. If it has reached the working copy, the field still shows A2, but SetChanged(false) has cleared the mark, so the page looks saved when it is not. Both outcomes are wrong, and the second is harder to notice.

So the cause is not in the calculation. The page has only one way to show anything, and that way covers everything and resets the mark. What I need is to show the key alone, with the decision about the mark left to whoever asks for the refresh.

I split FillData along the line that already runs through it. One part shows the master data and one shows the key, and FillData calls both under its guard and then clears the mark as before. The key part is divided again into settings, amount determination and distributions, because the old body already falls into those blocks. Each one is short enough that its comment can say exactly what it touches.

The order of the statements has to survive the split. QUChange runs right after the unit is selected and before any key value is written, and HandleTypeAmount runs after the amount fields and lists are filled. Either may set up something that later statements rely on, so I keep master data first, then settings, amount and grids. Within each part the statements stay in their present sequence. For FillData's other callers, such as the distribution editing, the same assignments happen in the same order.

The new parts do not open a guard themselves. FillData holds one around both calls, and CalculateActual now holds one around its own refresh. I say so in the comments of the two parts that are called from outside the key code, since forgetting it would be the easy mistake later. A guard inside every small method would work too, but it would hide that the refresh is meant to be a single step.

In CalculateActual I also move the selection of the actual area inside that guard. Today it stands before the loading with no guard around it. Changing a combo box selection probably triggers the page's own reaction to a new area, and that reaction may well end in a complete FillData. If it does, the user's entries are lost before my narrower refresh even starts. The page's loading probably selects its area under a guard as well, so this should be a familiar sequence for LoadDistributionKey. It still has to be checked that the area reaction does nothing else the calculation depends on.

The changed mark is read into a local before the calculation starts and put back once the key is shown. Reading it at the end would be riskier, because loading the key or updating the original values might touch it. With the example above, the mark is true when the user starts, the code field still reads A2 afterwards, and SetChanged(true) follows. For an untouched page the mark is false beforehand, SetChanged(false) follows, and the result matches today's. UpdateActions still runs last, so it works from the restored mark.

One consequence I accept deliberately. If the only unsaved change is in the key, say a distribution sum typed as 50, the refresh still replaces it with the loaded key's sum, just as now, yet the page stays marked as changed. Keeping such a value would make no sense, since the page now shows a newly calculated key. The leftover mark costs at most one unnecessary save or question, whereas a mark wrongly cleared can cost real input.

I considered working out precisely whether the master data differs from the stored quantity and marking the page only then. That means reading every field back and comparing it, including dates and analysis codes, with all the questions about empty against missing text. It would be a second copy of the page's field list that has to be kept in step, only to avoid a harmless mark. I also considered saving before calculating. The user is asked whether to calculate, not whether to store half-finished master data, and a save can fail for reasons unrelated to the calculation.

A smaller option would be a flag on FillData to skip the master data. It overrides an inherited method, though, so an extra parameter would mean an overload beside it, and the long body would gain a condition in the middle. Separate methods state the difference more plainly and leave the signature alone. When the calculation fails, nothing changes: the error is handled and the method returns before the refresh, so neither the fields nor the mark are touched.

Two assumptions deserve a look while testing. UpdateOriginalValues is still called at the same point as today, and I take it to be about the key rather than the master data fields. If it also records those fields, it has to be clear that unsaved entries are not taken as the stored state. I likewise assume the calculation does not alter the quantity's own master data. If it did, the page would now go on showing the older values in those fields.

A test should pin down three things. With an altered code or note and the mark set, calculating leaves the text in place, selects the actual area, shows the new key's sums and grids, and keeps the mark. With nothing altered, the mark stays clear. And FillData called directly still overwrites every master data field and clears the mark, so that loading a quantity is protected against someone later moving a field into the wrong part.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The detail state's loading: the selected quantity with the key of the chosen year, area and plan variant
-	/// (or of the year view's cell), its fields and grids; the single calculation and the cost-unit chart.
+	/// (or of the year view's cell), its fields and grids; the single calculation, which renews the shown key
+	/// only, and the cost-unit chart.
 	/// </summary>
 	public partial class CostingQuantityDetailState
 	{
@@ -79,51 +80,83 @@
 		{
 			using (new Guard(mDocumentController))
 			{
-				CostingQuantityShort qs = mShadowBo.CostingQuantityShort;
-				DistributionKey key = mShadowBo.DistributionKey;
-				mFrame.CodeEdit.Text = qs.Code;
-				mFrame.DescriptionEdit.Text = qs.Description.GetString();
-				mFrame.NotesMemo.Text = mShadowBo.Notes;
-				mFrame.TypeComboBox.SelectedIndex = Math.Max(0, mTypesNotEmpty.GetIndex(qs.Type));
-				mFrame.QUComboBox.SelectedIndex = Math.Max(0, mBaseQuantityUnits.GetIndex(mBaseQuantityUnits.GetObjectByOid(qs.OidQuantityUnit)));
-				QUChange();
-				mFrame.FromDateField.SetDate(qs.ValidFrom);
-				mFrame.ToDateField.SetDate(qs.ValidTo);
-				mFrame.FormulaResultVCheckBox.Checked = qs.IsFormulaResult;
-				mFrame.VCheckBoxCarryOver.Checked = qs.IsCarryOver;
-				mFrame.IsMultipleAllocCTVCheckBox.Checked = qs.IsMultipleAllocCT;
-				mFrame.IsQuantityInCTRowVCheckBox.Checked = qs.IsQuantityInCTRow;
-				mFrame.AnalysisFilterPanel1.SetAnalysisCodesStringList(mShadowBo.AnalysisCodes);
-
-				mFrame.AverageComboBox.SelectedIndex = key.IsAverageValue ? 0 : 1;
-				mFrame.DistributeValueNumberField.SetDecimal(key.CostCentreQuantitySum);
-				mFrame.CUDistributeValueNumberField.SetDecimal(key.CostUnitQuantitySum);
-				mFrame.BPDComboBox.SelectedIndex = mBudgetPeriodsDistributors.IndexOfKey(key.OidSeasonCurve) + 1;
-
-				mFrame.VCheckBoxAlleKST.Checked = key.Amount.AllCostCentres;
-				mFrame.VCheckBoxAlleKTR.Checked = key.Amount.AllCostUnits;
-				mFrame.VCheckBoxAlleKOA.Checked = key.Amount.AllCostTypes;
-				mFrame.VCheckBoxMitEK.Checked = key.Amount.HasDirectCosts;
-				mCostCentreGroup = string.IsNullOrEmpty(key.Amount.OidCostCentreGroup) ? null : CostingGroup.GetCostingGroup(key.Amount.OidCostCentreGroup);
-				mCostUnitGroup = string.IsNullOrEmpty(key.Amount.OidCostUnitGroup) ? null : CostingGroup.GetCostingGroup(key.Amount.OidCostUnitGroup);
-				mCostTypeGroup = string.IsNullOrEmpty(key.Amount.OidCostTypeGroup) ? null : CostingGroup.GetCostingGroup(key.Amount.OidCostTypeGroup);
-				mFrame.CCGroupVEditPanel.Text = mCostCentreGroup == null ? "" : mCostCentreGroup.Code;
-				mFrame.CUGroupVEditPanel.Text = mCostUnitGroup == null ? "" : mCostUnitGroup.Code;
-				mFrame.CTGroupVEditPanel.Text = mCostTypeGroup == null ? "" : mCostTypeGroup.Code;
-				mAmountCostCentreBases = new List<CostCentreBase>(key.Amount.CostCentreBases);
-				mAmountCostUnitShorts = new List<CostUnitShort>(key.Amount.CostUnitShorts);
-				mAmountCostTypeBases = new List<CostTypeBase>(key.Amount.CostTypeBases);
-				HandleTypeAmount();
-
-				mCurrentCCDistris = new List<CostCentreDistribution>(key.CostCentreDistributions);
-				mCurrentCUDistris = new List<CostUnitDistribution>(key.CostUnitDistributions);
-				FillDistributionGrid();
-				FillCUDistributionGrid();
-				AverageValueChecked(true);
-				CalculateSumFooters();
-				CalculateCUSumFooters();
+				ShowMasterData();
+				ShowDistributionKey();
 			}
 			SetChanged(false);
+		}
+
+		/// <summary>
+		/// Shows the quantity's own fields, overwriting what is entered in them; the caller holds the guard.
+		/// </summary>
+		private void ShowMasterData()
+		{
+			CostingQuantityShort qs = mShadowBo.CostingQuantityShort;
+			mFrame.CodeEdit.Text = qs.Code;
+			mFrame.DescriptionEdit.Text = qs.Description.GetString();
+			mFrame.NotesMemo.Text = mShadowBo.Notes;
+			mFrame.TypeComboBox.SelectedIndex = Math.Max(0, mTypesNotEmpty.GetIndex(qs.Type));
+			mFrame.QUComboBox.SelectedIndex = Math.Max(0, mBaseQuantityUnits.GetIndex(mBaseQuantityUnits.GetObjectByOid(qs.OidQuantityUnit)));
+			QUChange();
+			mFrame.FromDateField.SetDate(qs.ValidFrom);
+			mFrame.ToDateField.SetDate(qs.ValidTo);
+			mFrame.FormulaResultVCheckBox.Checked = qs.IsFormulaResult;
+			mFrame.VCheckBoxCarryOver.Checked = qs.IsCarryOver;
+			mFrame.IsMultipleAllocCTVCheckBox.Checked = qs.IsMultipleAllocCT;
+			mFrame.IsQuantityInCTRowVCheckBox.Checked = qs.IsQuantityInCTRow;
+			mFrame.AnalysisFilterPanel1.SetAnalysisCodesStringList(mShadowBo.AnalysisCodes);
+		}
+
+		/// <summary>
+		/// Shows the working copy's loaded key and leaves the master data fields and the changed mark alone;
+		/// the caller holds the guard.
+		/// </summary>
+		private void ShowDistributionKey()
+		{
+			DistributionKey key = mShadowBo.DistributionKey;
+			ShowKeySettings(key);
+			ShowAmountDetermination(key);
+			ShowKeyDistributions(key);
+		}
+
+		/// <summary>Shows the key's average setting, its sums and its season curve.</summary>
+		private void ShowKeySettings(DistributionKey key)
+		{
+			mFrame.AverageComboBox.SelectedIndex = key.IsAverageValue ? 0 : 1;
+			mFrame.DistributeValueNumberField.SetDecimal(key.CostCentreQuantitySum);
+			mFrame.CUDistributeValueNumberField.SetDecimal(key.CostUnitQuantitySum);
+			mFrame.BPDComboBox.SelectedIndex = mBudgetPeriodsDistributors.IndexOfKey(key.OidSeasonCurve) + 1;
+		}
+
+		/// <summary>Shows from which cost centres, cost units and cost types the key's amount is determined.</summary>
+		private void ShowAmountDetermination(DistributionKey key)
+		{
+			mFrame.VCheckBoxAlleKST.Checked = key.Amount.AllCostCentres;
+			mFrame.VCheckBoxAlleKTR.Checked = key.Amount.AllCostUnits;
+			mFrame.VCheckBoxAlleKOA.Checked = key.Amount.AllCostTypes;
+			mFrame.VCheckBoxMitEK.Checked = key.Amount.HasDirectCosts;
+			mCostCentreGroup = string.IsNullOrEmpty(key.Amount.OidCostCentreGroup) ? null : CostingGroup.GetCostingGroup(key.Amount.OidCostCentreGroup);
+			mCostUnitGroup = string.IsNullOrEmpty(key.Amount.OidCostUnitGroup) ? null : CostingGroup.GetCostingGroup(key.Amount.OidCostUnitGroup);
+			mCostTypeGroup = string.IsNullOrEmpty(key.Amount.OidCostTypeGroup) ? null : CostingGroup.GetCostingGroup(key.Amount.OidCostTypeGroup);
+			mFrame.CCGroupVEditPanel.Text = mCostCentreGroup == null ? "" : mCostCentreGroup.Code;
+			mFrame.CUGroupVEditPanel.Text = mCostUnitGroup == null ? "" : mCostUnitGroup.Code;
+			mFrame.CTGroupVEditPanel.Text = mCostTypeGroup == null ? "" : mCostTypeGroup.Code;
+			mAmountCostCentreBases = new List<CostCentreBase>(key.Amount.CostCentreBases);
+			mAmountCostUnitShorts = new List<CostUnitShort>(key.Amount.CostUnitShorts);
+			mAmountCostTypeBases = new List<CostTypeBase>(key.Amount.CostTypeBases);
+			HandleTypeAmount();
+		}
+
+		/// <summary>Fills the cost centre and cost unit grids with the key's distributions and sums them up.</summary>
+		private void ShowKeyDistributions(DistributionKey key)
+		{
+			mCurrentCCDistris = new List<CostCentreDistribution>(key.CostCentreDistributions);
+			mCurrentCUDistris = new List<CostUnitDistribution>(key.CostUnitDistributions);
+			FillDistributionGrid();
+			FillCUDistributionGrid();
+			AverageValueChecked(true);
+			CalculateSumFooters();
+			CalculateCUSumFooters();
 		}
 
 		// Dispose ---------------------------------------------------------------------
@@ -184,7 +217,10 @@
 			return type == CostingQuantityTypeEnum.COST_BASIS || type == CostingQuantityTypeEnum.cTAmount;
 		}
 
-		/// <summary>Calculates the actual values of the quantity for the shown costing year and shows that key.</summary>
+		/// <summary>
+		/// Calculates the actual values of the quantity for the shown costing year and shows that key; what is
+		/// entered in the master data fields stays, and a changed page stays marked as changed.
+		/// </summary>
 		public void CalculateActual()
 		{
 			if (!IsSingleCalculateable())
@@ -193,6 +229,7 @@
 				return;
 			int index = mFrame.CostingYearComboBox.SelectedIndex;
 			CostingYear year = mCostingYears.GetObject(ref index);
+			bool wasChanged = mChanged;
 			try
 			{
 				using (new VWaitCursor())
@@ -205,10 +242,16 @@
 				GeneralExceptionHandler(e);
 				return;
 			}
-			mFrame.AreaTypeComboBox.SelectedIndex = mAreaTypes.GetIndex(CostingAreaTypeEnum.Actual);
-			LoadDistributionKey();
-			UpdateOriginalValues();
-			FillData();
+			// the area is selected under the guard, as when the page is initialized
+			using (new Guard(mDocumentController))
+			{
+				mFrame.AreaTypeComboBox.SelectedIndex = mAreaTypes.GetIndex(CostingAreaTypeEnum.Actual);
+				LoadDistributionKey();
+				UpdateOriginalValues();
+				// only the key is new: FillData would overwrite unsaved master data
+				ShowDistributionKey();
+			}
+			SetChanged(wasChanged);
 			mDocumentController.UpdateActions();
 		}
 
